The jogging level's pacing is fixed in code. The neighbor's invitation always lasts 2.5 seconds and the park rest always takes 15 seconds. The coffee scene always runs 10 seconds, each dialogue line stays up for 5 seconds, and the task completes 3 seconds after the end point. The neighbor also always stops running within 0.2 units of the follow point.

Designers cannot tune any of this per scene without editing the script. These values should be adjustable in the inspector. The defaults must keep today's behaviour exactly, and negative values should not be accepted.

Right now the level is a chain of `Invoke` calls with literal delays. `OnNeighborAsked` schedules `StartJogging` after 2.5 seconds. In `EndTask`, "EndPos" schedules `End` after 3, "ParkPos" schedules `GoForCoffee` after 15, and "CoffeePos" schedules `CoffeeDone` after 10. `GoForCoffee` and `CoffeeDone` each close their dialogue through `DeleteShow` after 5 seconds. `Update` compares the neighbor's distance to `GirlFollowPoint` against a literal 0.2f to decide whether to clear the "Run" bool.

None of these numbers can be seen or changed from the editor. Tuning the rest at the park, shortening the coffee cutscene, or making the neighbor stop a little further from the girl all mean editing and recompiling the script. The header comment and several inline comments repeat the same numbers, so they would drift the moment someone changes a literal in one place only.

The class already configures itself through public inspector fields: `neighbor`, `ReachPoint`, `coffeeScene`, `coffeeCam`, `coffeePos` and `joggingTexure`. The natural fit is more public fields next to these. I want one field per distinct timing:
- `inviteDuration` for the invitation before `StartJogging`
- `parkRestDuration` for the park wait
- `coffeeSceneDuration` for the cutscene
- `dialogDuration` for how long a dialogue line stays open
- `endDelay` for the pause before `End`
- `neighborStopDistance` for the 0.2 threshold in `Update`

Each field gets a summary comment in the same style as the existing ones on `ReachPoint` and `hud`. Each field initialiser carries exactly the current literal, so a scene that never touches them behaves as it does now.

I considered a single global speed multiplier applied to every delay. The code suggests against it, because the steps mean different things. The 15-second park rest is gameplay time, the 10-second coffee scene is a cutscene, and the 5-second dialogue close is reading time. A designer who wants a shorter rest should not also cut the time players have to read "Let's go for a cup of coffee!".

I also considered a shared settings asset. That would introduce a new type and a new place to look for a value that only this level uses. Plain fields on this component are the smallest change that matches how the rest of the level is wired.

The two `DeleteShow` delays share one field on purpose. Both close a single line of dialogue, the coffee invitation in `GoForCoffee` and "It's enough for today. I'm going back home." in `CoffeeDone`, and they have the same meaning today. The 2.5-second invite is different: it gates `StartJogging`, which also releases `isBusy` and activates `ReachPoint[1]`. So it gets its own field rather than reusing `dialogDuration`.

Negative values make no sense for any of these. For the distance, a negative threshold would make `Distance < neighborStopDistance` always false, so the neighbor would never stop. Unity calls an `OnValidate` message when inspector values change, and that is the right hook to clamp every field with `Mathf.Max(0f, …)`.

Zero is still allowed:
- A zero delay makes `Invoke` fire on the next frame, which is a sensible "skip this pause".
- A zero stop distance means the neighbor keeps running right up to the point, since a distance is never below zero.

Both are meaningful choices, not errors.

Here are two examples. Calling `EndTask("ParkPos")` today hides `ReachPoint[1]`, disables the target and runs `GoForCoffee` 15 seconds later. With the new lines and the default `parkRestDuration` of 15 it does exactly the same. If a designer sets `parkRestDuration` to 5, `GoForCoffee` runs 5 seconds after the call.

For the second example, take the neighbor 0.15 units from `GirlFollowPoint`. Today `Run` is set false because 0.15 < 0.2. With the default `neighborStopDistance` of 0.2 the result is the same. With `neighborStopDistance` set to 0.1 the comparison fails, and `Run` is set back to true if it was false.

One interaction changes with tuning, though not with the defaults. `GoForCoffee` queues a `DeleteShow` after `dialogDuration`. The "CoffeePos" branch closes the dialogue immediately, but it does not cancel that queued call. With the defaults, 5 seconds is always shorter than the 10-second cutscene, so the leftover call fires before `CoffeeDone` opens the closing line. If someone sets `dialogDuration` much longer than the trip to the coffee stop plus `coffeeSceneDuration`, the stale call could close the closing line early. That only shortens a dialogue box, and the inline comment at the "CoffeePos" branch already describes this close. I update that comment to refer to `dialogDuration` instead of "5-second", and leave the behaviour as it is.

The comments that quote numbers all need to follow the fields:
- the file header
- the note in `Update` about 0.2 units
- the note in `OnNeighborAsked` about the 2.5-second dialogue
- the "CoffeePos" note about the 5-second close
- the `CoffeeDone` note about the closing line lasting 5 seconds

Each keeps its default in parentheses, so a reader still learns the usual pacing without opening the inspector.

Nothing else in the class changes. The order of steps, the objective advancing on every `EndTask` call, the `ReachPoint` order 1, 2, 0, and the HUD and camera handling are untouched. `OnNeighborAsked` keeps its name and signature because a menu interaction calls it through `FindObjectOfType<level8_Jogging>()`. The existing jogging test sets only the object references and never these new fields, so it keeps running against the defaults. That means the same 2.5, 15, 10, 5 and 3-second chain and the same 0.2 threshold it relies on today.

A new test should pin down two things. First, a non-default `parkRestDuration` actually changes when `ReachPoint[2]` appears after `EndTask("ParkPos")`: it should not be active before the configured time and should be active after it. Second, with `coffeeSceneDuration` shortened, control, the HUD and the camera target return accordingly. A small check on the clamp is worth having too: assigning a negative value and triggering validation should leave the field at zero.

@@ -1,9 +1,10 @@
 /*
  * Scripts a jogging level as a chain of timed steps. OnNeighborAsked starts the neighbor following
  * GirlFollowPoint. EndTask, called with a reach-point name, advances the run: "ParkPos" leads to
- * GoForCoffee after 15 seconds, "CoffeePos" plays a 10-second coffee scene ending in CoffeeDone,
- * and "EndPos" completes the task three seconds later. ReachPoint entries 1, 2 and 0 are shown one
- * at a time in that order.
+ * GoForCoffee after parkRestDuration (15 seconds by default), "CoffeePos" plays the coffee scene
+ * for coffeeSceneDuration (10 seconds) ending in CoffeeDone, and "EndPos" completes the task
+ * endDelay (3 seconds) later. ReachPoint entries 1, 2 and 0 are shown one at a time in that order.
+ * All pacing values can be tuned per scene in the inspector; the defaults give the usual pacing.
  */
 using UnityEngine;
 
@@ -21,6 +22,30 @@
 	public Transform coffeePos;
 	public Material joggingTexure;
 	/// <summary>
+	/// Seconds the neighbor's invitation stays on screen before the jog starts.
+	/// </summary>
+	public float inviteDuration = 2.5f;
+	/// <summary>
+	/// Seconds spent at the park before the coffee stop is offered.
+	/// </summary>
+	public float parkRestDuration = 15f;
+	/// <summary>
+	/// Seconds the coffee scene plays before CoffeeDone hands control back.
+	/// </summary>
+	public float coffeeSceneDuration = 10f;
+	/// <summary>
+	/// Seconds a dialogue line (the coffee invitation or the closing line) stays open.
+	/// </summary>
+	public float dialogDuration = 5f;
+	/// <summary>
+	/// Seconds between reaching the end point and completing the task.
+	/// </summary>
+	public float endDelay = 3f;
+	/// <summary>
+	/// Distance to GirlFollowPoint within which the neighbor stops running.
+	/// </summary>
+	public float neighborStopDistance = 0.2f;
+	/// <summary>
 	/// Cached at the coffee stop before the UI is hidden, because GameObject.Find cannot find an
 	/// inactive object; CoffeeDone reactivates the UI through this reference.
 	/// </summary>
@@ -32,14 +57,25 @@
 		GirlFollowPoint = GameObject.Find("GirlFollowPoint").transform;
 		GameObject.FindGameObjectWithTag ("Player").transform.FindChild ("man").GetComponent<Renderer> ().material = joggingTexure;
 	}
+
+	// Keeps the pacing values usable when they are edited in the inspector: no timing or stop
+	// distance goes below zero.
+	void OnValidate () {
+		inviteDuration = Mathf.Max (0f, inviteDuration);
+		parkRestDuration = Mathf.Max (0f, parkRestDuration);
+		coffeeSceneDuration = Mathf.Max (0f, coffeeSceneDuration);
+		dialogDuration = Mathf.Max (0f, dialogDuration);
+		endDelay = Mathf.Max (0f, endDelay);
+		neighborStopDistance = Mathf.Max (0f, neighborStopDistance);
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (jogging) {
 			neighbor.GetComponent<NavMeshAgent> ().SetDestination (GirlFollowPoint.position);
-			// Run is turned off within 0.2 units of the point, and set back on only when it is
-			// currently off.
-			if (Vector3.Distance(neighbor.transform.position,GirlFollowPoint.position)<0.2f) {
+			// Run is turned off within neighborStopDistance (0.2 units by default) of the point,
+			// and set back on only when it is currently off.
+			if (Vector3.Distance(neighbor.transform.position,GirlFollowPoint.position)<neighborStopDistance) {
 				neighbor.GetComponent<Animator> ().SetBool ("Run", false);
 			} else {
 				if (neighbor.GetComponent<Animator> ().GetBool ("Run") == false) {
@@ -54,12 +90,12 @@
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
         FindObjectOfType<PlayerController>().isBusy = true;
 		GameObject.FindWithTag ("Player").GetComponent<Animator> ().SetFloat ("motion", 0);
-		// The neighbor's tag and collider are removed before the 2.5-second dialogue that leads
-		// into StartJogging.
+		// The neighbor's tag and collider are removed before the inviteDuration dialogue (2.5
+		// seconds by default) that leads into StartJogging.
 		neighbor.tag = "Untagged";
 		neighbor.GetComponent<BoxCollider> ().enabled = false;
         SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hey, Let's go for jogging!");
-        Invoke("StartJogging",2.5f);
+        Invoke("StartJogging",inviteDuration);
 	}
 	void StartJogging (){
 		FindObjectOfType<PlayerController> ().isBusy = false;
@@ -76,11 +112,11 @@
 			ReachPoint [0].SetActive (false);
 			GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().isBusy = true;
 			GameObject.FindWithTag ("Player").GetComponent<Animator> ().SetFloat ("motion", 0);
-			Invoke ("End", 3);
+			Invoke ("End", endDelay);
 		} else if (name == "ParkPos") {
 			ReachPoint [1].SetActive (false);
 			GetComponent<LevelTargets> ().DisableTarget ();
-			Invoke ("GoForCoffee", 15);
+			Invoke ("GoForCoffee", parkRestDuration);
 		} else if (name == "CoffeePos") {
 			jogging = false;
 			neighbor.SetActive (false);
@@ -103,9 +139,9 @@
 			GetComponent<LevelTargets> ().DisableTarget ();
             SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BIRD);
 			// Closes any open dialogue, such as the coffee invitation from GoForCoffee if its
-			// 5-second close has not fired yet.
+			// dialogDuration close (5 seconds by default) has not fired yet.
 			DeleteShow ();
-			Invoke ("CoffeeDone", 10);
+			Invoke ("CoffeeDone", coffeeSceneDuration);
 		}
 	}
 
@@ -115,7 +151,7 @@
 		SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
 		ReachPoint [2].SetActive (true);
         SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Let's go for a cup of coffee!");
-		Invoke ("DeleteShow", 5);
+		Invoke ("DeleteShow", dialogDuration);
 	}
 
 	void DeleteShow (){
@@ -129,13 +165,13 @@
         GetComponent<LevelTargets> ().EnableTarget ();
 		GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().isBusy = false;
 		// CoffeeDone undoes the coffee-stop changes in turn: HUD, minimap, target, player control,
-		// the camera's wall protection and its follow target. It then shows a closing line for 5
-		// seconds and stops the looped sound.
+		// the camera's wall protection and its follow target. It then shows a closing line for
+		// dialogDuration (5 seconds by default) and stops the looped sound.
 		FindObjectOfType<SmoothFollow> ().protectFromWall.enableYaxis = true;
         GameObject.FindWithTag("Player").transform.CopyTransform(coffeePos);
 		FindObjectOfType<SmoothFollow> ().target = GameObject.Find ("CameraFollow").transform;
         SingletonForScripts<TutorialManager>.Instance.DialogBox(true , "It's enough for today. I'm going back home.");
-        Invoke ("DeleteShow", 5);
+        Invoke ("DeleteShow", dialogDuration);
         SingeltonBase<SoundManager>.Instance.StopLoopedSound();    
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.run, true);
 
